The mount wizard's progress page can hang indefinitely. While the mount helper runs, Back and Finish are hidden and Cancel is disabled. If the helper never exits, the wizard stays on the progress page with no way out except killing the application.

The page should give the helper a bounded amount of time. If the helper is still running when that time is up, it should be stopped and the usual error page shown with a timeout error.

A sensible limit should apply by default. Callers should be able to choose a different limit, or no limit at all.

The progress page runs the mount helper on a background task. Before starting it, `Initialize` hides Back and Finish and disables Cancel. The task then calls `process.WaitForExit()` with no argument and reads `ExitCode`. A nonzero code is turned into an exception through `Marshal.GetExceptionForHR`, and the continuation navigates to `ErrorViewModel`; a zero code closes the wizard. The unbounded wait is the weak spot. If the helper blocks for any reason, such as stuck I/O on the mount point or a dialog it cannot show, the task never finishes and the continuation never runs. Nothing on the page re-enables the buttons, so the user is stuck on a spinner.

I want a wait with a limit. Cancel stays disabled: it was disabled on purpose, probably because interrupting a mount at an arbitrary moment from the UI is not wanted. A timeout stays within that decision. It only acts once the helper has clearly overrun, and it sends the user down the failure path the page already has.

The limit belongs to the page. The constructor gains an optional `TimeSpan?` parameter: null means a public `DefaultHelperTimeout` of five minutes, and `Timeout.InfiniteTimeSpan` restores today's unbounded wait. The optional parameter keeps both existing calls compiling unchanged, `new ProgressViewModel(_wizard)` in the select page and in the error page's retry path, and both get the default. This needs `System.Threading` for `Timeout`.

The constructor validates the value so the background task cannot fail for an argument reason. Zero or a negative span is rejected, and so is anything above `Int32.MaxValue` milliseconds, because `Process.WaitForExit(int)` takes milliseconds as an int. `Timeout.InfiniteTimeSpan` is let through: its `TotalMilliseconds` is -1, and casting that to int gives the infinite wait that `WaitForExit` understands.

For the timeout error I reuse the page's existing convention rather than invent a new exception type or message text. The page already maps Win32 codes to exceptions with `HRESULT.FromWin32((ERROR)code).Value` and `Marshal.GetExceptionForHR`. I do the same with WAIT_TIMEOUT, 258, kept in a private constant. That produces HRESULT 0x80070102, which becomes a COMException carrying the system's localized "wait operation timed out" text. `ErrorViewModel` receives it exactly as it receives a helper failure today, through `t.Exception.Flatten().InnerException`.

On timeout the helper is killed rather than abandoned, so a stray mount process does not outlive the wizard or race a retry from the error page. There are a few edge cases:
- The helper may exit between the timed wait returning false and `Kill`. `Kill` then throws `InvalidOperationException`, which I swallow. The outcome is still reported as a timeout, which is acceptable given how narrow that window is.
- If `Kill` fails for another reason, such as a `Win32Exception` for access denied, it propagates and the error page shows that instead, which is also honest.
- After a successful kill I wait without a bound for the process to actually go away, since termination is already under way.
- Disposal moves into a `finally`, so the `Process` handle is released on the timeout path too, not only after a normal exit.

Two examples. A helper that finishes in a few seconds with exit code 0: the timed wait returns true well inside the default 300000 ms, `ExitCode` is read as before, and the wizard closes just as it does now. A helper that hangs: today the page waits forever. After the change, once 300000 ms pass the process is killed, the task faults with the 0x80070102 exception, and the user lands on the error page, where the existing retry path can start a fresh attempt. A caller passing `Timeout.InfiniteTimeSpan` gets exactly the present behaviour.

A test should use a stand-in helper that sleeps past a short timeout. It should check that the process is gone afterwards and that the faulted task's inner exception has HResult 0x80070102. It should also check that the constructor rejects `TimeSpan.Zero` and negative spans but accepts `Timeout.InfiniteTimeSpan`. The existing nonzero-exit mapping and the summary comment on the class need only small touches.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using IXDEFEN.NativeIO;
@@ -14,13 +15,21 @@
 {
 	/// <summary>
 	/// Final wizard page: runs the mount helper in the background, then closes the wizard on
-	/// success or shows the error page on failure.
+	/// success or shows the error page on failure or when the helper overruns its time limit.
 	/// </summary>
 	class ProgressViewModel : Screen, IPage
 	{
-		public ProgressViewModel(MountWizardViewModel wizard)
+		/// <summary>How long the mount helper may run before it is stopped and reported as timed out.</summary>
+		public static readonly TimeSpan DefaultHelperTimeout = TimeSpan.FromMinutes(5);
+
+		public ProgressViewModel(MountWizardViewModel wizard, TimeSpan? helperTimeout = null)
 		{
 			_wizard = wizard;
+
+			// Null picks the default limit; Timeout.InfiniteTimeSpan waits for the helper without a limit.
+			_helperTimeout = helperTimeout ?? DefaultHelperTimeout;
+			if (_helperTimeout != Timeout.InfiniteTimeSpan && (_helperTimeout <= TimeSpan.Zero || _helperTimeout.TotalMilliseconds > Int32.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(helperTimeout));
 
 			// In volume mode the selected ID must be a listed volume or First throws. In snapshot
 			// mode ID 0 (the live-volume entry) matches no snapshot and falls back to the current
@@ -49,10 +58,30 @@
 				var exeArgs = $"{_wizard.ApfsVolume.MountPoint} {(!_wizard.AsSnapshots ? _wizard.ApfsVolume.ContainerGUID : _wizard.ApfsVolume.VolumeGUID):B} {(!_wizard.AsSnapshots ? "VolumeID" : "CheckpointID")} {_wizard.SelectedID}";
 
 				var process = Process.Start(exePath, exeArgs);
-				process.WaitForExit();
+				int exitCode;
+				try
+				{
+					if (!process.WaitForExit((int)_helperTimeout.TotalMilliseconds))
+					{
+						// Stop the overrunning helper rather than leave it behind the wizard; it may
+						// have exited on its own between the wait and the kill.
+						try
+						{
+							process.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+						}
+						process.WaitForExit();
+						throw Marshal.GetExceptionForHR(HRESULT.FromWin32((ERROR)WaitTimeoutError).Value);
+					}
 
-				var exitCode = process.ExitCode;
-				process.Dispose();
+					exitCode = process.ExitCode;
+				}
+				finally
+				{
+					process.Dispose();
+				}
 				// A nonzero exit code is read as an HRESULT, a positive one as a Win32 error code, and
 				// thrown, so the continuation sees a faulted task and shows the error page.
 				if (exitCode != 0)
@@ -75,5 +104,9 @@
 		}
 
 		private readonly MountWizardViewModel _wizard;
+		private readonly TimeSpan _helperTimeout;
+
+		// Win32 WAIT_TIMEOUT, reported through the same HRESULT mapping as helper exit codes.
+		private const int WaitTimeoutError = 258;
 	}
 }
